The information page spells out the same size and flag for each of its eight body paragraphs, across the terms, privacy and support texts. Changing how paragraphs look means repeating one change eight times, and a missed one leaves the page uneven. The Korean and English wording also share one very long line, which makes translations hard to compare. Paragraph appearance should be decided in one place and the wording should be easy to read. What users see must stay exactly the same.

The page writes its paragraphs out in full each time. The terms branch has three statements, the privacy branch has three, and the support view has two notices. All eight have the same shape: a bilingual pair goes through T, the result goes to ProductTheme.Text with 15 and false, and that goes into Body.Children. Only the two strings differ, so the rest is noise around the wording, and the values 15 and false are a page-wide decision recorded eight times.

I want that decision held once, in a small private method that takes the Korean and English strings and appends one paragraph. Each branch then states just its content, in order. I also put the two languages on separate lines, because these sentences are long and the person who touches them is usually checking one translation against the other. The class is sealed and the method is private, so nothing outside the page gains a new member to depend on.

I considered going further and moving the texts into a table keyed by kind, with one loop to show them. That fits terms and privacy, but the support view mixes its notices with the email row and the mail button, so it would need its own path anyway. A list-taking method is possible too, yet it brings tuples or arrays in exchange for very little. One call per paragraph keeps the reading order obvious and leaves the early returns as they are.

The email row stays outside the new method on purpose. It uses size 16, not 15, and its text is an account value wrapped by AccountFieldLayout.row_create, not a translated pair. Folding it in would need a size parameter, which would bring back the very choice I am trying to settle once. The send button is an Action, so it does not belong there either.

Take the kind "terms". Today three texts are appended at 15 and false, and the constructor returns before the support content. Afterwards the same three pairs reach T in the same order, the same 15 and false reach ProductTheme.Text, and the same return follows. For the support view in English, the last notice is "To delete your account, send a 1:1 question." at 15 and false, both before and after. The mail button still comes after it. Accounts.cs and LoginPage.cs open the page with "terms" and "privacy" through the existing constructor, whose signature does not move.

The real risk is a slip in the wording or swapped languages, since both parameters are plain strings and the compiler cannot tell them apart. I keep Korean first, matching the order T already receives. A test worth having would build the page for each kind in both languages and pin the paragraph texts, their order and their size, and check that terms and privacy each hold three paragraphs with no support notice after them.

@@ -21,16 +21,22 @@
         // appended to the terms or privacy text.
         if (kind == "terms")
         {
-            Body.Children.Add(ProductTheme.Text(T("이 앱은 프로젝트 학습, Academy 미션, 클래스와 커뮤니티를 제공해요. 계정은 가입한 본인만 사용해 주세요.", "This app offers project learning, Academy missions, classes and a community. Use your account yourself only."), 15, false));
-            Body.Children.Add(ProductTheme.Text(T("다른 회원을 존중하고, 타인의 자료나 개인정보를 허락 없이 올리지 마세요. 운영 정책을 어긴 글과 계정은 제한될 수 있어요.", "Respect other members and do not post others' material or personal data without permission. Posts and accounts that break the rules may be restricted."), 15, false));
-            Body.Children.Add(ProductTheme.Text(T("유료 이용권은 선택한 기간 동안만 이용할 수 있고 자동 갱신되지 않아요. AI 답변은 학습을 돕는 참고 자료예요.", "Paid plans last only for the period you choose and do not renew automatically. AI answers are reference material for learning."), 15, false));
+            AddParagraph("이 앱은 프로젝트 학습, Academy 미션, 클래스와 커뮤니티를 제공해요. 계정은 가입한 본인만 사용해 주세요.",
+                "This app offers project learning, Academy missions, classes and a community. Use your account yourself only.");
+            AddParagraph("다른 회원을 존중하고, 타인의 자료나 개인정보를 허락 없이 올리지 마세요. 운영 정책을 어긴 글과 계정은 제한될 수 있어요.",
+                "Respect other members and do not post others' material or personal data without permission. Posts and accounts that break the rules may be restricted.");
+            AddParagraph("유료 이용권은 선택한 기간 동안만 이용할 수 있고 자동 갱신되지 않아요. AI 답변은 학습을 돕는 참고 자료예요.",
+                "Paid plans last only for the period you choose and do not renew automatically. AI answers are reference material for learning.");
             return;
         }
         if (kind == "privacy")
         {
-            Body.Children.Add(ProductTheme.Text(T("가입할 때 이메일, 이름, 생년월일, 휴대전화번호, 직업과 학교 정보를 받아 계정 확인과 학습 서비스 제공에 사용해요.", "At registration we collect your email, name, birth date, phone, occupation and school to verify your account and provide learning services."), 15, false));
-            Body.Children.Add(ProductTheme.Text(T("학습 활동과 작업 내용은 서버에 저장되어 기기 사이 동기화에 쓰여요. 로그인 정보는 이 기기의 Windows 자격 증명에 보관해요.", "Learning activity and your work are stored on the server to synchronize between devices. Sign-in data is kept in this device's Windows credentials."), 15, false));
-            Body.Children.Add(ProductTheme.Text(T("탈퇴하면 30일 보류 뒤 자료를 정리하며, 법으로 보관해야 하는 거래 자료는 예외예요. 문의는 고객 센터로 보내 주세요.", "After withdrawal your data is removed following a 30-day hold, except transaction records kept by law. Send questions to Support."), 15, false));
+            AddParagraph("가입할 때 이메일, 이름, 생년월일, 휴대전화번호, 직업과 학교 정보를 받아 계정 확인과 학습 서비스 제공에 사용해요.",
+                "At registration we collect your email, name, birth date, phone, occupation and school to verify your account and provide learning services.");
+            AddParagraph("학습 활동과 작업 내용은 서버에 저장되어 기기 사이 동기화에 쓰여요. 로그인 정보는 이 기기의 Windows 자격 증명에 보관해요.",
+                "Learning activity and your work are stored on the server to synchronize between devices. Sign-in data is kept in this device's Windows credentials.");
+            AddParagraph("탈퇴하면 30일 보류 뒤 자료를 정리하며, 법으로 보관해야 하는 거래 자료는 예외예요. 문의는 고객 센터로 보내 주세요.",
+                "After withdrawal your data is removed following a 30-day hold, except transaction records kept by law. Send questions to Support.");
             return;
         }
         // The email row is skipped when no account is signed in, and the account id is shown
@@ -39,10 +45,18 @@
         {
             Body.Children.Add(AccountFieldLayout.row_create(T("이메일", "Email"), ProductTheme.Text(s.Session.Account.Email ?? s.Session.Account.AccountId, 16, false), false));
         }
-        Body.Children.Add(ProductTheme.Text(T("비밀번호 변경은 준비 중이에요. 가입 이메일의 '비밀번호 재설정'을 이용해 주세요.", "Password changes are not available yet. Please use Password Reset from the login screen."), 15, false));
-        Body.Children.Add(ProductTheme.Text(T("계정을 삭제하려면 1:1 질문으로 문의하세요.", "To delete your account, send a 1:1 question."), 15, false));
+        AddParagraph("비밀번호 변경은 준비 중이에요. 가입 이메일의 '비밀번호 재설정'을 이용해 주세요.",
+            "Password changes are not available yet. Please use Password Reset from the login screen.");
+        AddParagraph("계정을 삭제하려면 1:1 질문으로 문의하세요.",
+            "To delete your account, send a 1:1 question.");
         // UseShellExecute hands the mail link to the system's default handler rather than starting
         // it as a program; the launch is synchronous, so the callback returns a completed task.
         Body.Children.Add(Action(T("1:1 질문 보내기", "Send question"), () => { Process.Start(new ProcessStartInfo("mailto:help@learning-desk.example") { UseShellExecute = true }); return Task.CompletedTask; }, false));
     }
+
+    // Appends one bilingual paragraph to the body; all kinds share the same text size and flag.
+    private void AddParagraph(string korean, string english)
+    {
+        Body.Children.Add(ProductTheme.Text(T(korean, english), 15, false));
+    }
 }
